When the operation of a stun-count listener itself causes a stun that counts, it can set itself off again while still running. With a threshold of 0 or 1 nothing ends that chain. A running operation must not restart itself; stuns it causes should still count.

The counting path raises _recordCount, compares it with _statusDataParam, sets it back to zero and then starts the operation through handleTrigger, which goes straight into ListenerUtil.ListenerTrigger. Nothing remembers that an operation is already under way. If applying a buff or activating a skill raises another qualifying stun before the call returns, which is probably how the events are delivered, the listener re-enters itself. Setting the count to zero first only helps while the threshold is larger than the number of stuns the operation causes.

Take an owner that counts the stuns it causes, with a threshold of 1 and an operation that stuns. The first stun brings the count to 1, it goes back to 0 and the operation starts; its own stun brings the count to 1 again and starts the operation once more inside the first, with no end in this code. With a flag held for the length of the trigger, the inner stun still moves the count to 1 and back to 0, but handleTrigger returns at once and the outer operation finishes. With a threshold of 3 and an operation that causes one stun, the result is the same before and after: the count stands at 1 when the operation ends.

I put the check in handleTrigger instead of ignoring events earlier, because dropping the events would also stop the operation's own stuns from counting towards the next trigger and so shift ordinary thresholds. Forcing a larger threshold is no cure either, since an operation that lands three stuns can reach 3 by itself. The visible difference is that a threshold reached inside a running operation is used up without a second start, even where the chain would have ended by itself. The comments that promise a trigger on every event need to say so.

The flag has to be released in a finally block, otherwise one exception would silence the listener for good. ListenerFactory creates a new object for each listener, so the flag of one does not block another. It still has to be checked that ListenerTrigger runs its callback before returning; a delayed callback would fall outside the guard. A test should pin down a single start at threshold 1 with a stunning operation, a normal start on the next outside stun, and the count of 1 left over at threshold 3.

@@ -4,7 +4,8 @@
  * parameters, kept as strings. HandleData acts only on ROLE_DIZZY_OR_STUN events, reading Args[0]
  * as the character that stunned and Args[1] as the one stunned; the mode decides whether the owner
  * must be the first or the second. _recordCount is shared by both counting paths and returns to
- * zero whenever it reaches N.
+ * zero whenever it reaches N. Reaching N while the operation is still running does not start it
+ * a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,13 @@
         /// </summary>
         private List<string> _operationParams = new List<string>();
         /// <summary>
-        /// Qualifying events seen since the last trigger.
+        /// Qualifying events seen since the count last reached N.
         /// </summary>
         private int _recordCount;
+        /// <summary>
+        /// True while a trigger is running its operation.
+        /// </summary>
+        private bool _isOperating;
         protected override void InitData()
         {
             string[] arr = _cfg.arguments.Split('|');
@@ -81,7 +86,7 @@
             {
                 _recordCount++;
                 // With N = 3 the third, sixth and ninth stun trigger; N of 0 or 1 triggers on
-                // every event.
+                // every event that the running operation did not cause itself.
                 if (_recordCount >= _statusDataParam)
                 {
                     _recordCount = 0;
@@ -109,6 +114,24 @@
         }
 
         private void handleTrigger(Character attacker, Character target)
+        {
+            // The operation can stun as well; such a stun counts but must not restart it.
+            if (_isOperating)
+            {
+                return;
+            }
+            _isOperating = true;
+            try
+            {
+                runOperation(attacker, target);
+            }
+            finally
+            {
+                _isOperating = false;
+            }
+        }
+
+        private void runOperation(Character attacker, Character target)
         {
             ListenerUtil.ListenerTrigger(attacker, target, _cfg, delegate (Character arg1, Character arg2)
             {
